The row styles for attachment fields and custom resource fields each carry their own full copy of the same cell settings. They differ only in the data type they match, and a comment tells the reader to edit both to keep them in step. A missed copy would leave attachment and resource rows looking or behaving differently in the tree list without any warning.

Keep those settings in one place, so that a change to them reaches both kinds of row. Both styles must stay available under their current names and constructor arguments, and every row must look and behave as it does today.

The two styles are meant to be one thing applied to two data types. Each matches a FieldEdit node, one with Zalacznik and the other with CustomResource, and each then sets NodeImageIndex and fills CellStyles. The header comment says outright that the constructors build identical cell settings and differ only in the data type their condition tests. The comment in the resource constructor adds that keeping them in step means editing both.

That rule lives only in a comment. If someone changes the warning on ResourceDefinitionGuid in one constructor and forgets the other, everything still compiles. The result is an attachment field and a resource field that treat the same cell differently, and nothing in the code says which of them is right. The cause is that the only real variable, the data type, is written into the condition as a constant, so the rest of the constructor has to be repeated around it.

I turn the data type into a constructor parameter of a shared abstract class, ResourceBackedFieldRowStyle, which derives from RowStyle<CustomFieldNodeModel>. Its constructor takes the repository items and the data type, tests for FieldEdit and that type, and then sets up the image index and the cells. AttachmentFieldRowStyle and ResourceFieldRowStyle become small subclasses that pass Zalacznik or CustomResource and have empty bodies.

One alternative is a single style whose condition accepts either data type. It would be shorter, but the tree-list style registers the two classes separately, resource first and attachment second, each built with the same RepositoryItems argument. Both names therefore have to survive, and merging them would also give up having one style per type. Another option is to derive the attachment style from the resource style. That would make an attachment row style a kind of CustomResource row style, which misstates how the two relate, since they are siblings.

A static helper returning the list of cells would also remove the copy. It would leave the FieldEdit test and the image index repeated, though, and the helper would have to spell out the collection type that the constructors currently leave to a target-typed new(). Setting CellStyles inside a constructor of the same hierarchy avoids that question, because the assignment stays exactly as it is written now.

Take a FieldEdit node with DataType Zalacznik and VisibleOnGrid true. Today the attachment condition holds, the resource condition fails, and the image index is 2. With the shared constructor, the attachment style carries dataType Zalacznik, so its condition holds for the same node and the index is again 2. The resource style compares the same node against CustomResource and still rejects it.

Now take a FieldEdit node with CustomResource and VisibleOnGrid false. The resource style matches before and after, with an index of -1, and ResourceDefinitionGuid gets its resource editor, error message and data-loss warning in both cases. A TableColumn node with CustomResource fails the ControlType test both ways, so neither style claims it. The existing remark that such a node falls under the resource table column style stays true and stays where it is.

The one technical difference is that the condition now compares against a captured constructor parameter and not against a constant. C# allows a lambda in a base initializer to use the constructor's parameters, and each instance captures its own value, so the two styles cannot affect each other. RowStyle probably just invokes the condition, and capture makes no difference there. If it inspects the condition's structure in some way, that would need checking, but a plain comparison like this gives it little reason to.

Construction cost and sharing stay the same. Each style still runs the whole setup once when it is created, so the calls to EditFieldDataType() and EditResource() still happen once per style, and neither style picks up a cell list belonging to the other. I make the shared class abstract with a protected constructor, so nobody registers it directly with an arbitrary data type. It has to be public, because a public class cannot derive from a less accessible one.

The comments need care, since two of them describe the duplication. The header should now say that both styles derive from one base and that each names only its data type. The advice about editing both constructors goes away together with the copy it refers to. In its place, the summary on the shared class says that its settings apply to both data types and that anything meant for one type belongs in that type's own class. The remark about Zalacznik being excluded by the general field style moves with the attachment constructor.

A test should build both styles from the same repository items and check the matching for FieldEdit with each of the two data types, plus a TableColumn with CustomResource that neither accepts. It should also compare the two cell lists by field name and order: Description, ControlTypeDescription, DataType, ResourceDefinitionGuid and Properties. Finally, it should confirm the image index of 2 or -1 according to VisibleOnGrid for each style. Together those checks pin down that both kinds of row still match the same nodes and get the same cell fields, in the same order, and the same image index as today.

@@ -1,7 +1,7 @@
 /*
  * Configures tree-list rows for FieldEdit custom-field nodes whose data type is Zalacznik or
- * CustomResource, one style per type. The two constructors build identical cell settings and
- * differ only in the data type their condition tests. Unlike the other field styles,
+ * CustomResource, one style per type. Both derive from one base that builds the cell settings,
+ * and each names only the data type its rows must have. Unlike the other field styles,
  * ResourceDefinitionGuid is editable here: it gets a resource editor plus an error message and a
  * data-loss warning computed from the model's resource methods, while DataType keeps the usual
  * field editor and warning.
@@ -10,13 +10,17 @@
 
 namespace PolaDodatkowe.TreeListStyles.CustomFields.Rows
 {
-    public class AttachmentFieldRowStyle : RowStyle<CustomFieldNodeModel>
+    /// <summary>
+    /// Row settings common to the attachment and custom resource fields. Whatever is set here
+    /// applies to both data types; a setting meant for one of them belongs in its own class.
+    /// </summary>
+    public abstract class ResourceBackedFieldRowStyle : RowStyle<CustomFieldNodeModel>
     {
         /// <summary>
-        /// Matches FieldEdit with Zalacznik, a data type the general field style excludes.
+        /// Matches FieldEdit with the given data type.
         /// </summary>
-        public AttachmentFieldRowStyle(RepositoryItems repositoryItems)
-            : base(model => model.ControlType == CustomFieldControlType.FieldEdit && model.DataType == CustomFieldDataType.Zalacznik)
+        protected ResourceBackedFieldRowStyle(RepositoryItems repositoryItems, CustomFieldDataType dataType)
+            : base(model => model.ControlType == CustomFieldControlType.FieldEdit && model.DataType == dataType)
         {
             NodeImageIndex = model => model.VisibleOnGrid ? 2 : -1;
             // The resource error and warning sit on ResourceDefinitionGuid, apart from the
@@ -53,46 +57,26 @@
         }
     }
 
-    public class ResourceFieldRowStyle : RowStyle<CustomFieldNodeModel>
+    public class AttachmentFieldRowStyle : ResourceBackedFieldRowStyle
+    {
+        /// <summary>
+        /// Matches FieldEdit with Zalacznik, a data type the general field style excludes.
+        /// </summary>
+        public AttachmentFieldRowStyle(RepositoryItems repositoryItems)
+            : base(repositoryItems, CustomFieldDataType.Zalacznik)
+        {
+        }
+    }
+
+    public class ResourceFieldRowStyle : ResourceBackedFieldRowStyle
     {
         /// <summary>
         /// Matches FieldEdit with CustomResource; a TableColumn with the same data type falls under
         /// the resource table column style instead.
         /// </summary>
         public ResourceFieldRowStyle(RepositoryItems repositoryItems)
-            : base(model => model.ControlType == CustomFieldControlType.FieldEdit && model.DataType == CustomFieldDataType.CustomResource)
+            : base(repositoryItems, CustomFieldDataType.CustomResource)
         {
-            NodeImageIndex = model => model.VisibleOnGrid ? 2 : -1;
-            // These settings are the same as the attachment style's, so keeping the two in step
-            // means editing both.
-            CellStyles = new()
-            {
-                new("Description")
-                {
-                    ErrorMessage = ErrorMessage.FromModel(model => model.GetErrorMessageForDescription()),
-                },
-                new("ControlTypeDescription")
-                {
-                    BackColor = System.Drawing.Color.WhiteSmoke,
-                    IsReadOnly = true,
-                },
-                new("DataType")
-                {
-                    RepositoryItem = repositoryItems.EditFieldDataType(),
-                    Warning = Warning.FromModel(model => model.IsDataLossWarningVisible()),
-                },
-                new("ResourceDefinitionGuid")
-                {
-                    RepositoryItem = repositoryItems.EditResource(),
-                    ErrorMessage = ErrorMessage.FromModel(model => model.GetErrorMessageForResource()),
-                    Warning = Warning.FromModel(model => model.IsResourceDataLossWarningVisible()),
-                },
-                new("Properties")
-                {
-                    RepositoryItem = repositoryItems.EditFieldProperties,
-                    ContextImage = ContextImage.FromModel(model => ColorImages.For(model.Color)),
-                }
-            };
         }
     }
 }
